The settings control can read, write and overwrite values, but it cannot forget them. Once a key is saved, the only way to "unset" it is to save a blank value. A blank value does not behave like a missing key: readSetting returns "" instead of the caller's default, and readSettingBool returns false even when the default is true. Nor is there a way to reset the whole file, or to recover from a corrupt one, except by reading it.

Callers need to be able to remove a single setting so that reads fall back to their defaults again, and to empty the settings file entirely. Saving should also stop leaving temporary copies behind when a rewrite fails.

The control stores settings as a resx file. Every operation opens the file fresh through openSettings and closes it again. Reads enumerate the reader and match keys case-insensitively. Apart from openSettings creating an empty file when none exists, a write happens only in saveSetting. It opens a temp file from Path.GetTempFileName and copies every entry into it through a ResXResourceWriter, substituting the new value for any entry whose lowercased key equals the lowercased setting name. It appends the setting if nothing matched, closes both reader and writer, and copies the temp file over the real one. Nothing in this flow ever drops an entry, so a key, once written, stays in the file for good.

That matters because of how the readers treat a stored empty string. readSetting returns the stored value whenever a key matches, so after saveSetting("Folder", "") a call to readSetting("Folder", "/default") gives "", not "/default". readSettingBool compares the lowercased text with "true". After saveSetting("AutoPlay", ""), readSettingBool("AutoPlay", true) gives false, where a missing key would have given the default converted through "True", that is true. readSettingInt ends up at its default only because Convert.ToInt32("") throws. That is luck, not design. So there is no honest way to unset a value today, and a removal operation is the real need.

The copy loop in saveSetting already does nearly everything a removal needs. It walks every entry, recognises the target key in any case, and rebuilds the file through the temp copy. The only difference is that a removal skips the matching entries instead of rewriting them. So I turn the body of saveSetting into a private routine, rewriteSettings(theSetting, theValue, removeKey). saveSetting becomes a one-line call to it with removeKey false, and a new public removeSetting calls it with removeKey true. I prefer this to writing a second copy loop. Two loops would drift apart in how they match keys and in how they convert values to text, and the header comment about the reader and the temp writer being open together would then need to hold in two places.

Inside the loop, a match now sets keyFound first. When removing, it then continues past the AddResource call; otherwise it replaces the value as before. The loop still does not break, so every case variant of the key is handled, just as saveSetting already rewrites all of them. For removal this is essential. readSetting stops at the first case-insensitive match, so removing only one of "Players" and "players" would simply expose the other. The block that appends a brand-new key now also checks !removeKey, so removing an unknown key never creates it.

When a removal finds nothing, I do not copy the temp file over the real one, and removeSetting returns false. That gives callers a meaningful answer and keeps the real file byte-for-byte unchanged. Saving keeps its current contract: true once the copy succeeds, false on any exception.

There is one Mono detail. The comment in openSettings says Mono's writer cannot generate a file with no entries, which is why new files get an empty metadata entry. Removing the last remaining key would leave the temp writer empty at close. So I count the entries written. When the count is zero, I add the same AddMetadata("", "") entry before closing, and that entry is never enumerated back as a setting. A save always writes at least one entry, either the replaced one or the appended one, so its output is unchanged.

For resetting everything I add clearSettings. It needs exactly what openSettings does for a missing file: create a writer on the path, add the empty metadata entry, generate, close. I move those lines into a private writeEmptySettings helper that takes the path. openSettings calls it with _pathToResxFile as before, and clearSettings calls it too. ResXResourceWriter opened on a file name creates or overwrites the file, so clearing also replaces a file that cannot be parsed. That is useful because saveSetting on such a file probably fails inside the enumeration every time, and only a read deletes it today. clearSettings closes any open reader or writer first, returns false when the path is empty (the state the setter and openSettings fall back to on failure), and returns false if writing throws.

While rewriting the save path I also fix the temp file. Today File.Delete(tempResx) runs only after a successful copy, inside the try. Any exception in the loop, the close or the copy leaves a stray file in the temp folder on every failed save. tempResx is now declared before the try. The trailing closeSettings moves into a finally block, which then deletes the temp file if it exists and ignores a failing delete, because a leftover temp file does not affect the settings. One small consequence for callers: if the copy succeeds but deleting the temp file fails, saveSetting now returns true instead of false. That is the more accurate answer, since the settings file was replaced.

Some examples. Take a file holding Folder=/tmp/x, Players=6 and Camera=Second Camera. Today saveSetting("Players", "") leaves Players= in the file, and readSetting("Players", "none") returns "". With the new code, removeSetting("PLAYERS") matches "Players" case-insensitively and writes only Folder and Camera to the temp file, which then replaces the settings file. It returns true, and readSetting("Players", "none") returns "none" while readSettingInt("Players", 2) returns 2. A second removeSetting("Players") finds no match, copies nothing and returns false, and the file stays as it was. Removing Folder and then Camera leaves zero written entries, so the metadata entry goes in and the result is a valid empty file.

Names stay as they are. saveSetting keeps its signature and still returns bool, and keyFound and the case rules for new versus existing keys are unchanged. The existing comments about value text conversion and about closing before the copy remain true, since those lines still sit in the same loop. I extend the inline comment at the match site to say that matching entries are dropped when removing. The comment over the copy now says the copy is skipped when a removal finds nothing.

Edge cases: a null theSetting would throw at ToLower inside the try. Save and remove both catch that and return false, as saveSetting does today. Removal never needs theValue, so passing null for it is safe. It is only read on the non-removal branches. GetTempFileName failing leaves tempResx null, and the finally block skips the delete. clearSettings on a path whose directory vanished after the setter ran throws inside the writer and returns false.

Tests should pin down several behaviours. Removal restores the default for readSetting, readSettingBool and readSettingInt. Removal ignores case and removes every case variant. Removing a missing key returns false and leaves the other keys readable. Removing the last key leaves a file that still reads back defaults and accepts a new save. clearSettings empties a populated file, and it also repairs a file filled with garbage text so that a following saveSetting succeeds. The existing save tests, including the case-preserving overwrite of "Players" through "players" and the out-of-range integer falling back to the default, must keep passing unchanged.

@@ -60,13 +60,7 @@
             try {
                 // IF this settings file doesn't exist, create it, and then close it.
                 if (!File.Exists(pathToSettingsFile)) {
-                    // Generate on a writer with no resources writes a file with no entries; Mono's
-                    // writer needs one entry first, so an empty metadata entry (never read back) is added.
-                    theSettingsWriter = new ResXResourceWriter(_pathToResxFile);
-                    theSettingsWriter.AddMetadata("", "");
-                    theSettingsWriter.Generate();
-                    // Closing the writer releases the new file before the reader opens it.
-                    closeSettings();
+                    writeEmptySettings(_pathToResxFile);
                 }
 
                 // read the settings file
@@ -79,6 +73,17 @@
                 closeSettings();
                 return false;
             }
+        }
+
+        private void writeEmptySettings(string pathToSettingsFile) {
+            // Generate on a writer with no resources writes a file with no entries; Mono's
+            // writer needs one entry first, so an empty metadata entry (never read back) is added.
+            // A file already at this path is overwritten.
+            theSettingsWriter = new ResXResourceWriter(pathToSettingsFile);
+            theSettingsWriter.AddMetadata("", "");
+            theSettingsWriter.Generate();
+            // Closing the writer releases the new file before the reader opens it.
+            closeSettings();
         }
 
         private void closeSettings() {
@@ -207,8 +212,45 @@
 
 
         public bool saveSetting(string theSetting, string theValue) {
+            return rewriteSettings(theSetting, theValue, false);
+        }
+
+        /// <summary>
+        /// Removes every entry whose key matches theSetting in any case, so later reads fall back
+        /// to their defaults. Returns false when no entry matched or the file could not be
+        /// rewritten; the file is left untouched in both cases.
+        /// </summary>
+        public bool removeSetting(string theSetting) {
+            return rewriteSettings(theSetting, null, true);
+        }
+
+        /// <summary>
+        /// Empties the settings file, replacing a corrupt or unreadable one as well. Returns false
+        /// when no path is set or the file cannot be written.
+        /// </summary>
+        public bool clearSettings() {
+            closeSettings();
+
+            if (string.IsNullOrEmpty(_pathToResxFile)) {
+                return false;
+            }
+
+            try {
+                writeEmptySettings(_pathToResxFile);
+                return true;
+            } catch (Exception) {
+                closeSettings();
+                return false;
+            }
+        }
+
+        // Copies every entry to a temp file, replacing each entry whose key matches theSetting
+        // (or dropping it when removeKey is set), then copies the temp file over the settings file.
+        private bool rewriteSettings(string theSetting, string theValue, bool removeKey) {
             bool result = false;
             bool keyFound = false;
+            int entriesWritten = 0;
+            string tempResx = null;
 
             // open the settings for the current object
             if (!openSettings()) {
@@ -220,7 +262,7 @@
             // so this code will do.
             try {
                 // we need to rewrite the ENTIRE key file again ..
-                string tempResx = Path.GetTempFileName();
+                tempResx = Path.GetTempFileName();
                 // The reader on the real file and the writer to the temp file are open at the same
                 // time. Both must be closed before the copy, or the target file is still held
                 // open.
@@ -233,36 +275,58 @@
                     // resources come back as strings.
                     string value = d.Value.ToString();
 
-                    // if the locally changed value was found, write it out instead
+                    // if the locally changed value was found, write it out instead, or leave it
+                    // out when removing. Every matching entry is handled, not only the first.
                     if (key.ToLower().Equals(theSetting.ToLower())) {
+                        keyFound = true;
+                        if (removeKey) {
+                            continue;
+                        }
                         value = theValue;
-                        keyFound = true;
                     }
 
                     // write out the result key: value pair
                     theSettingsWriter.AddResource(key, value);
+                    entriesWritten++;
                 }
 
                 // when a setting is completely new ..
-                if (!keyFound) {
+                if (!keyFound && !removeKey) {
                     // A new key keeps the case given by the caller. An existing key keeps its
                     // stored case.
                     theSettingsWriter.AddResource(theSetting, theValue);
+                    entriesWritten++;
+                }
+
+                // Removing the last entry would leave the writer empty, which Mono's writer
+                // cannot generate, so the same empty metadata entry as a new file is added.
+                if (entriesWritten == 0) {
+                    theSettingsWriter.AddMetadata("", "");
                 }
 
                 // close the settings
                 closeSettings();
 
-                // replace the old file with the new file.
-                File.Copy(tempResx, _pathToResxFile, true);
-                File.Delete(tempResx);
-                result = true;
+                // replace the old file with the new file, unless a removal found nothing to remove.
+                if (keyFound || !removeKey) {
+                    File.Copy(tempResx, _pathToResxFile, true);
+                    result = true;
+                }
             } catch (Exception) {
                 // do nothing, simply ignore the error, and fall back with return false.
-            }
-
-            // close the settings
-            closeSettings();
+            } finally {
+                // close the settings
+                closeSettings();
+
+                // The temp copy is removed whether or not the rewrite succeeded.
+                if (tempResx != null && File.Exists(tempResx)) {
+                    try {
+                        File.Delete(tempResx);
+                    } catch (Exception) {
+                        // a leftover temp file does no harm to the settings
+                    }
+                }
+            }
 
             return result;
         }
